A script that needs several BGM tracks has to call bgm_download once per track and poll each one to completion. If it passes further names after the path and the first name, they are silently ignored, so only one track arrives and nothing tells the author. Let one call take a path followed by any number of names, fetch them all, and keep returning true until the last has finished. The one-argument and path-plus-name forms must behave as they do now. Names after the second argument will now be checked as strings like the others.

The command is a polled one. When enumerator_ is null it reads its arguments, builds an iterator and hands it to lua_ctrl; on every call it pushes lua_ret_, which is true while work is going on and false once it is over. AdventureLua registers it for scripts as bgm_download, so the argument list and the boolean are what script authors depend on.

The gap is in how the arguments are read. The branch is taken on top > 1, but inside it only index 1 and index 2 are looked at. A call with ("bgm/", "a", "b") has a top of 3, takes that branch, sets the path to "bgm/" and the name to "a", and never touches "b". The script then polls until "a" is done, gets false and carries on as if everything it asked for were there.

An author can work around that by writing one polling loop per track, but a scene that wants several tracks ready before it starts is a natural use for a download command, and the silent drop is the worse half. A path followed by names is the obvious extension of the existing form, because the path already comes first and applies to what follows it.

So the argument branch collects names into a list: from index 2 up to and including top when there is a path, or just index 1 when there is a single argument. The single-argument form keeps its "bgm/" default. I do not try to make ("a", "b") mean two names under the default path, since two arguments already mean path and name and existing scripts rely on that. Whoever wants several names has to give the path, and the header comment says so.

The next question is whether to start everything at once or go one after another. There is a single adv_command_ instance, and its coroutine probably keeps state in that object while it runs, so two overlapping runs of it would be risky. I also do not know that lua_ctrl accepts several inner coroutines registered with true at the same time. Going in order needs neither: each name is registered only after the previous one has called end, which is close to what a script does by hand today with consecutive calls.

The outer iterator is the right place for that sequence. It already registers the inner coroutine and then yields until the work is finished, so it becomes a loop over the names with that same registration and a wait inside. The list travels as a parameter, as the single name does now, so a later request builds its own list and cannot disturb one that an iterator is still walking.

The delicate part is lua_ret_. At present end sets it to false unconditionally, and the iterator watches the same flag to know when to stop. With several names that would report completion after the first track: the script would poll, see false, and command would call reset while the rest were still to come. The flag therefore has to mean that the whole request is finished, and something else has to say that one name is finished.

I use a count, rest_count_, which the iterator sets to the number of names when it starts. Each end lowers it by one, and only when it reaches zero does end clear lua_ret_. Before registering a name the iterator remembers the current count and then yields while the count has not dropped below it. Should end run before the registration call returns, the wait falls through without a yield, exactly as the present loop breaks out at once when the flag is already false.

It would look simpler to leave end as a plain per-name signal and let the iterator clear lua_ret_ after its loop. I avoid that because the iterator is registered with reset as its callback, so reset probably runs as soon as the iterator finishes. If that happened before the script polled again, the poll would find enumerator_ null and start the entire request over. Clearing the flag in end, as now, keeps the same moment of completion, one step ahead of the iterator's own finish.

With ("x"), the present lines give path "bgm/" and name "x", one registration, and false after the one end. The new lines give the same path, a list holding "x", a count of 1, one registration, and a count of 0 with lua_ret_ false after that end. For ("bgm/", "a", "b"), the present lines fetch "a" and report false. The new lines start with a count of 2; the end for "a" leaves 1 and lua_ret_ stays true, the iterator registers "b" on its next step, and the end for "b" brings the count to 0 and the flag to false.

Some edges follow from this. A third or later argument that L_CheckString rejects now raises an argument error where it used to be ignored; that is deliberate, because a bad name in the list should be noticed, but scripts that happen to pass a stray extra value are worth a search. The check happens before enumerator_ is assigned, so a rejected call leaves nothing pending. A name given twice is simply requested twice. If a download never calls end, the script keeps polling, which is already the case with one name.

I leave one existing trait alone: lua_ret_ goes back to true inside the iterator, on its first step, and not at the moment command registers it. Whether a second request can briefly see the old false depends on whether SetLuaCoroutine steps the iterator straight away, which still has to be checked. The count is set in the same spot, so it shares that timing and makes nothing worse.

A test should drive the command with a stand-in lua_ctrl that records registrations and lets the test invoke end. It should pin that three names under one path give three registrations in argument order, that the second does not appear before the first end, and that the pushed value is true after the first and second end and false after the third. It should also pin that ("x") and ("bgm/", "x") still give one registration each and report false after a single end, and that a fresh request after that false starts again from its own first name.

@@ -1,11 +1,13 @@
 /*
- * Lets a Lua script start a BGM download and poll it. The first call reads the arguments and
- * registers an outer iterator with lua_ctrl. When stepped, that iterator registers the
- * AdventureBGMDownloadCommand coroutine with end as its callback, then waits for end to clear
- * lua_ret_.
+ * Lets a Lua script start one or more BGM downloads and poll them: ("x"), ("bgm/", "x") or
+ * ("bgm/", "x", "y", ...). Several names always need the path in front. The first call reads the
+ * arguments and registers an outer iterator with lua_ctrl. When stepped, that iterator registers
+ * the AdventureBGMDownloadCommand coroutine for one name after another with end as its callback.
+ * end counts the names off and clears lua_ret_ after the last one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UniLua;
 
 public class LuaAdvBGMDownloadCommand
@@ -15,6 +17,9 @@
 
 	AdventureBGMDownloadCommand	adv_command_ = new AdventureBGMDownloadCommand();
 	bool						lua_ret_	= true;
+
+	// names of the current request that end has not counted off yet
+	int							rest_count_	= 0;
 
 	////////////////////////////////////////////////////////////
 	// public
@@ -41,40 +46,44 @@
 		if (enumerator_ == null)
 		{
 			string script_path = string.Empty;
-			string script_name = string.Empty;
+			List<string> script_names = new List<string>();
 
 			int top = in_lua.GetTop();
 
-			// Two or more arguments give the path and then the name. With one argument the path
-			// stays "bgm/", so ("x") and ("bgm/", "x") ask for the same thing.
+			// Two or more arguments give the path and then one or more names. With one argument the
+			// path stays "bgm/", so ("x") and ("bgm/", "x") ask for the same thing.
 			if (top > 1)
 			{
 				script_path  = in_lua.L_CheckString(1);
-				script_name = in_lua.L_CheckString(2);
+				for (int i = 2; i <= top; ++i)
+				{
+					script_names.Add(in_lua.L_CheckString(i));
+				}
 			}
 			else
 			{
 				script_path = "bgm/";
-				script_name = in_lua.L_CheckString(1);
+				script_names.Add(in_lua.L_CheckString(1));
 			}
 
 			// create coroutine
 			enumerator_ = coroutine(
 				script_path,
-				script_name);
+				script_names);
 
 			// set lua coroutine
 			adv_data_.lua_ctrl.SetLuaCoroutine(enumerator_, reset, false);
 		}
 
 		// set return value
+		// (true until the last requested name has finished)
 		in_lua.PushBoolean(lua_ret_);
 
 		// リセット
 		if(!lua_ret_)
 		{
 			// Once false has been reported, clearing the enumerator lets the next call start a new
-			// download.
+			// request.
 			reset();
 		}
 
@@ -83,36 +92,44 @@
 
 	IEnumerator coroutine(
 		string in_path,
-		string in_name)
+		List<string> in_names)
 	{
 		// init
 		lua_ret_ = true;
-
-		// set coroutine
-		adv_data_.lua_ctrl.SetLuaCoroutine(
-			adv_command_.coroutine(
-				adv_data_.adventure_ctrl,
-				in_path,
-				in_name),
-			end,
-			true);
+		rest_count_ = in_names.Count;
 
 		// main
-		while(true)
+		for (int i = 0; i < in_names.Count; ++i)
 		{
-			if (lua_ret_ == false)
+			int wait_count = rest_count_;
+
+			// set coroutine
+			adv_data_.lua_ctrl.SetLuaCoroutine(
+				adv_command_.coroutine(
+					adv_data_.adventure_ctrl,
+					in_path,
+					in_names[i]),
+				end,
+				true);
+
+			// adv_command_ is shared, so the next name waits until end has counted this one off.
+			while(rest_count_ >= wait_count)
 			{
-				break;
+				yield return null;
 			}
-
-			yield return null;
 		}
 	}
 
 	public void end()
 	{
+		// one name finished
+		--rest_count_;
+
 		// set return value
-		lua_ret_ = false;
+		if (rest_count_ <= 0)
+		{
+			lua_ret_ = false;
+		}
 	}
 	public void reset()
 	{
